Levels can be reordered by index, but screens cannot. A newly categorised screen is always appended, and the only way to change screen order is to re-apply the Screen category to each scene in turn, which pushes it to the end. Screens should be reorderable the same way levels are, with the same index meaning and the same error for out-of-range indices.

`MoveTo` copies `levels` into a list, takes the item at `oldIndex`, removes it, and then appends or inserts it at `index`. Its doc comment says the target index counts positions after the removal, so moving 0 to 2 in [a,b,c] gives [b,c,a]. An out-of-range `oldIndex` throws from the list indexer. All of this logic is tied to `this.levels`. `screens` gets no equivalent. The only way it changes order is through `ChangeCategory`, and the comment there says that re-applying the same category moves the scene to the end. To put a screen in a chosen position, a caller has to send every scene after it to the back, one call at a time.

The move logic itself is already right and already tested through `MoveTo`, so I don't want to write it twice. I will move the existing body into a private static helper that takes an array and the two indices and returns the reordered array. `MoveTo` then assigns the result to `levels`, and a new public `MoveScreenTo` assigns it to `screens`. I considered an optional category parameter on `MoveTo` instead. That would leave the `Ignore` category with no meaning and would need an extra error path. Two named methods are clearer and add no new failure mode. The helper is static and gets the array as an argument, so it cannot write to the wrong field by accident.

Existing callers must see no difference. When `oldIndex == index`, the helper returns the same array unchanged, so `levels` is reassigned to itself, just as it was left untouched before. Out-of-range indices still throw `ArgumentOutOfRangeException` from `list[oldIndex]`, or from `Insert` when `index` is past the end. `MoveTo(3, 0)` on three levels therefore still throws. When `oldIndex == index`, even an out-of-range index does not throw, and that early return stays exactly as it is. The doc comments need updating so that each one names the array its indices refer to. Moving a screen has no effect on `firstScreen` or `firstScreenAfterLevel`, because those fields hold scene ids, not positions.

Here is an example. With screens [menu, end, credits], calling `MoveScreenTo(2, 0)` gives [credits, menu, end]. Today the same order takes `ChangeCategory("menu", Screen)` followed by `ChangeCategory("end", Screen)`. With the same screens, `MoveScreenTo(0, 2)` gives [end, credits, menu], which matches the documented [a,b,c] example for levels. Level behaviour is unchanged. With levels [a, b, c], `MoveTo(0, 2)` still gives [b, c, a].

Tests should check that `MoveScreenTo` reorders `screens` and leaves `levels` alone, and that `MoveTo` leaves `screens` alone. They should also cover moving to the last position (the `Add` path) and to an earlier position (the `Insert` path), and confirm that `MoveScreenTo` with an out-of-range `oldIndex` throws `ArgumentOutOfRangeException`, the same as `MoveTo`. The existing `MoveTo` assertions should pass unchanged.

@@ -88,9 +88,27 @@
     /// </summary>
     public void MoveTo(int oldIndex, int index)
     {
-        if (oldIndex == index) return;
+        this.levels = Reorder(this.levels, oldIndex, index);
+    }
 
-        var list = new List<string>(this.levels);
+    /// <summary>
+    /// Indices are into screens, with the same meaning as for MoveTo: index is the position after
+    /// the item is removed. Out-of-range indices throw.
+    /// </summary>
+    public void MoveScreenTo(int oldIndex, int index)
+    {
+        this.screens = Reorder(this.screens, oldIndex, index);
+    }
+
+    /// <summary>
+    /// Returns a copy of scenes with the item at oldIndex moved to index, or scenes itself if the
+    /// indices are equal.
+    /// </summary>
+    private static string[] Reorder(string[] scenes, int oldIndex, int index)
+    {
+        if (oldIndex == index) return scenes;
+
+        var list = new List<string>(scenes);
         var item = list[oldIndex];
         list.RemoveAt(oldIndex);
 
@@ -103,6 +121,6 @@
             list.Insert(index, item);
         }
 
-        this.levels = list.ToArray();
+        return list.ToArray();
     }
 }
